Automatic targeting holds on to targets it can no longer hit. When none of the nearby candidates is inside a weapon's firing arc and range, the weapon keeps the last one it picked instead of letting go. When an override target slips out of reach, the replacement is picked from the list gathered at an earlier evaluation, so newly arrived components are missed and the choice is out of date. Automatic targeting should always reflect what can be hit right now, and hold nothing when nothing qualifies. Markers placed by the player must stay in force as they do today.

The trouble is in how EvaluateTargets settles on its result. The last loop writes specificTarget directly, and only when a candidate survives every filter and is closer than the best so far. If nothing survives, that assignment never runs, so specificTarget keeps whatever an earlier evaluation put there. The function can therefore say "here is a better target" but has no general way to say "there is no target".

A few special cases do clear the field: a lost override, a component found disabled during the scan, and an empty list of nearby components. The common case, a target that is alive and enabled but has moved outside the arc, is covered by none of them. The weapon goes on holding something it should not be tracking until a different candidate happens to qualify.

A worked example shows it. With arcLength at 90 the threshold is (1 - 0.25) * 2 - 1, which is 0.5. Suppose one enemy component is nearby, it was picked while its direction had a dot product of 0.9 with the resting facing, and it has since drifted to 0.3. Today 0.3 is not greater than 0.5, so it never enters viableTargets, the later loops have nothing to look at, and specificTarget still points at it. Under the new code the search ends with closestTarget at null and specificTarget becomes null.

The second weakness is in the override branch. When the override fails the arc or range test, overrideTarget and specificTarget are cleared and gotoNext is set to true, which reads like an intention to move on to the ordinary search. But the scan of hostAI.GetNearbyComponents() hangs off an else if of that same branch, so it is skipped for that evaluation. The candidate filter then runs over whatever xTargets already contains.

Take an override at distance 120 with weaponRange at 100. It is dropped today, and if xTargets dates from a moment when only component A was around, A is the only possible replacement, even if B has since arrived and sits closer in the middle of the arc. If the override branch falls through into the scan instead, xTargets is rebuilt first and B wins the distance comparison in the same evaluation. It costs one extra scan at the moment an override is lost, which is no more than an ordinary evaluation already does.

As for gotoNext itself, it is declared false and set to true in three places, but nothing ever reads it. I could try to give it a meaning, but once the control flow expresses the order directly there is nothing left for it to say. Keeping a flag that looks as if it steers the function would only mislead the next reader, so it goes.

For the main fix I prefer a local result that is assigned once at the end over more clearing at individual points. Adding another specificTarget = null before the search would work for automatic fire, but it would also be one more special case beside the three that exist. With closestTarget starting at null and copied into specificTarget at the end, the lost override, the disabled component and the empty list all come out right without code of their own. The block for the empty list can go entirely: its inner loop cannot run over an array of length zero, so clearing the field was its only real effect.

Manual targeting needs care. When the player has placed a marker, a marker out of reach should remain the standing order, and today it does, because a search that finds nothing leaves specificTarget alone. So the final assignment happens if a target was found or if manualTargeting is false. With manualTargeting true and no marker in reach, the field is untouched; with a marker in reach, the closest one is taken as before. The override branch and the scan both remain conditional on !manualTargeting, so neither can interfere with the player's markers.

The arc test appears twice with opposite signs: the override is rejected at <= arcThreshold, and a candidate is accepted at > arcThreshold. Those are the same rule, so one helper, IsInArc, can serve both and carry the remapping of arcLength with it. I deliberately do not fold distance into it. The override is given up at exactly weaponRange, and I have no reason to move that boundary, so that comparison stays in the override branch, written the other way round as targetDistance < hostComponent.weaponRange for the case where the override is kept.

The candidate filter can shrink as well. It builds viableTargets from the arc test and then walks that list to build preferableTargets from the enabled test. One loop can apply both and fill preferableTargets directly. An object without a ship_component must still be accepted, since the player is such an object, so only a component that is present and disabled causes a skip. The order of candidates stays the order of xTargets, so the distance loop still sees them in the same sequence and a tie resolves to the same object.

In the scan, the nested if with two else branches is hard to read, but its outcome is simple: a live, enabled component gets its slot, and anything else is handed to hostAI.UnregisterComponent with its slot left null. One condition with both tests joined says exactly that. The separate check for whether the disabled component was the current target becomes unnecessary, because that component has no slot in xTargets and so cannot come back as the result.

The visible consequence is that specificTarget becomes null more often. That is not a new value for whoever consumes it, since the present code already produces null in the three cases above. FighterTargetingSystem runs EvaluateTargets from its own Update and has its own SetTarget, so it will probably meet null in this new situation too, and it is worth checking that a fighter behaves sensibly when its target leaves the arc. CannonTargetingSystem and MissileTargetingSystem supply their own EvaluateTargets, so their choices change only as far as they lean on this one.

Zero-length arrays deserve a thought, because a guardian can be set up with an empty targetEmitters array. The guard on xTargets.Length stays, the search is skipped, and the closing assignment sees closestTarget at null. For automatic fire that gives no target, which is the honest answer when there are no candidates at all.

Tests should pin down four things. A lone target that leaves the arc is released at the next evaluation, and is picked up again when it returns. An override that goes out of range is replaced in the same evaluation by the closest component currently nearby, not one from an earlier scan. A component that gets disabled is unregistered and no longer held. And a player's marker outside the arc stays in specificTarget while manualTargeting is true. An override at exactly weaponRange still being dropped would be a useful boundary case beside them.

@@ -240,29 +240,21 @@
 	//Choose a viable target, filtering by distance and direction.
 	public virtual void EvaluateTargets()
 	{
-		bool gotoNext = false;
-		Vector3 direction;
+		// Stays null when nothing nearby can be hit.
+		GameObject closestTarget = null;
 		FleetAI hostAI = hostComponent.GetAI ();
-		// Maps the arc to a dot threshold: 90 degrees gives (1 - 0.25) * 2 - 1 = 0.5, 360 gives
-		// -1, so every direction passes.
-		float arcThreshold = (1 - hostComponent.arcLength/360) * 2 - 1; //Equation for remapping the values, so that we can test the Dot product between arcs. Converts the 0-360 range to -1 through 1.
 		
 		//First, evaluate override target, if there is one.
 		if(overrideTarget && !manualTargeting){
-			direction = (overrideTarget.transform.position - transform.position).normalized;
 			float targetDistance = Vector3.Distance(overrideTarget.transform.position, transform.position);
 			//Check to see if that target is within arc and distance.
-			if(Vector3.Dot(originalLocalDirection, hostComponent.GetShipInfo().hull.InverseTransformDirection(direction))
-			   <= arcThreshold
-			   || targetDistance >= hostComponent.weaponRange)
-			{
-				overrideTarget = null;
-				specificTarget = null;
-				gotoNext = true;
-			}
-			else
+			if(IsInArc(overrideTarget.transform.position) && targetDistance < hostComponent.weaponRange)
 				return;
-		}else if(hostAI && hostAI.GetNearbyComponents() != null && !manualTargeting){
+			// Out of reach: drop it and go on to choose from what is nearby right now.
+			overrideTarget = null;
+		}
+		
+		if(hostAI && hostAI.GetNearbyComponents() != null && !manualTargeting){
 			// Rebuilds xTargets from the AI's list, one slot per component, each left null when
 			// skipped.
 			ship_component[] nearbyComponents = hostAI.GetNearbyComponents();
@@ -271,31 +263,12 @@
 			//Fill up the tag array with whatever the real tag of that component is.
 			//Also, run any checks on targeting available targets we have.
 			for(int i = 0; i < nearbyComponents.Length; i++){
-				if(nearbyComponents[i])
-					if(nearbyComponents[i].enabled == false)
-				{
-					// Disabled or destroyed components are dropped from the AI's list during the
-					// scan.
+				// Disabled or destroyed components are dropped from the AI's list during the
+				// scan.
+				if(nearbyComponents[i] && nearbyComponents[i].enabled)
+					xTargets[i] = nearbyComponents[i].gameObject;
+				else
 					hostAI.UnregisterComponent(nearbyComponents[i]);
-					if(nearbyComponents[i].gameObject == specificTarget)
-					{
-						specificTarget = null;
-						gotoNext = true;
-					}
-				}
-				else
-				xTargets[i] = nearbyComponents[i].gameObject;
-				else {
-					hostAI.UnregisterComponent(nearbyComponents[i]);
-					}
-			}
-			// Runs only on an empty array, so the inner loop never runs; in effect this just
-			// clears specificTarget.
-			if(xTargets.Length == 0){
-				for(int j = 0; j < xTargets.Length; j++)
-					if(xTargets[j]) xTargets[j] = null;
-				specificTarget = null;
-				gotoNext = true;
 			}
 		}
 
@@ -303,44 +276,19 @@
 		if(xTargets.Length > 0){
 			//Take a list of targets and remove unviable ones.
 			//ArrayList for quick pushing of stuff since we don't know what the size is ahead of time.
-			ArrayList viableTargets = new ArrayList();
-			//Check ARCS first.
+			ArrayList preferableTargets = new ArrayList();
+			//Check ARCS first, then whether they're enabled.
 			foreach(GameObject candidate in xTargets){
-				//If this potential target is the xTarget tag...
 				if(!candidate)
 					continue;
-				//Get a directional vector between the firing and the targeted GameObject.
-				direction = (candidate.transform.position - transform.position).normalized;
-				//Test the dot product of that and the firing object's velocity, check it against the arc.
-				if(Vector3.Dot(originalLocalDirection, hostComponent.GetShipInfo().hull.InverseTransformDirection(direction))
-				   > arcThreshold){
-					//If it's in range, push it into the array.
-					viableTargets.Add(candidate);
-				}
-			}
-			
-			//Now check distances and whether they're enabled.
-			ArrayList preferableTargets = new ArrayList();
-			ship_component shipComponent;
-			//Check to see ship_components are enabled.
-			foreach (GameObject viableTarget in viableTargets) {
-				if(viableTarget)
-				{
-					// Objects with no ship_component, such as the player, are always taken as
-					// candidates.
-					shipComponent = (ship_component) viableTarget.GetComponent(typeof(ship_component));
-				
-					//If we're kosher, and this is a ship_component...
-					if(shipComponent){
-						//Check if it's enabled. If it is, okay.
-						if(shipComponent.enabled)
-							preferableTargets.Add(viableTarget);
-						continue;
-					}
-					//But if this is the player, we don't have a ship_component. We should just add it, since we're valid.
-					else
-						preferableTargets.Add(viableTarget);
-				}
+				if(!IsInArc(candidate.transform.position))
+					continue;
+				// Objects with no ship_component, such as the player, are always taken as
+				// candidates.
+				ship_component shipComponent = (ship_component) candidate.GetComponent(typeof(ship_component));
+				if(shipComponent && !shipComponent.enabled)
+					continue;
+				preferableTargets.Add(candidate);
 			}
 
 			//Now that we have a list of all the targets in front of us, pick the closest one.
@@ -359,12 +307,17 @@
 					continue;
 				//If that's less than the distance of the previously assigned target, or no target has yet been assigned.
 				if(targetDistance < closestDistance){
-					specificTarget = preferableTarget;
+					closestTarget = preferableTarget;
 					//Save the new distance.
 					closestDistance = targetDistance;
 				}
 			}
 		}
+		
+		// Automatic fire lets go of its target when nothing can be hit. A marker placed by the
+		// player stays the standing order, even while it is out of reach.
+		if(closestTarget || !manualTargeting)
+			specificTarget = closestTarget;
 	}
 	
 	//If the host AI Component is bypassed, you can manually set a target. Call this.
@@ -388,6 +341,17 @@
 			specificTarget = overrideTarget;
 			SetTarget ();
 		}
+	}
+	
+	//Check whether a point in world space lies within this component's firing arc.
+	protected bool IsInArc(Vector3 point)
+	{
+		// Maps the arc to a dot threshold: 90 degrees gives (1 - 0.25) * 2 - 1 = 0.5, 360 gives
+		// -1, so every direction but the exact opposite passes.
+		float arcThreshold = (1 - hostComponent.arcLength/360) * 2 - 1;
+		Vector3 direction = (point - transform.position).normalized;
+		// Compared in hull space, where the mount's resting facing is stored.
+		return Vector3.Dot(originalLocalDirection, hostComponent.GetShipInfo().hull.InverseTransformDirection(direction)) > arcThreshold;
 	}
 	
 	//See if the user has clicked twice.
